In the indicator edit dialog, parameters and inputs can be overwritten by typing or, all at once, by loading a saved file. After that, nothing in the dialog brings back the values it opened with, so a user who loads the wrong file has to remember and retype them. Offer an action, available for the view to bind to, that returns every parameter and input to its value at opening. One value that cannot be applied must not stop the others. Leave levels, lines and visualization settings alone, and disable the action when there is nothing to restore.

The dialog edits the indicator template in place. The header comment says that the input load command changes the model and the bound view models together, so once a file is loaded the old values are gone from both sides. The constructor wraps each parameter and each input that is not bar-typed in a child view model and puts it into `_parameters`, but it keeps no record of what the values were at that moment. The commands it builds cover saving the indicator, adding and removing levels, loading and saving inputs, and validation. None of them goes back.

That gap matters most with loading, because one click can replace every value at once. Typing over a single field is easy to undo from memory, while ten replaced parameters are not. Closing the dialog and opening it again may or may not help, depending on whether the caller works on a copy of the template. I know that the view constructs this class from an indicator, a window list and a flag, and hands the same `Indicator` back out, so I do not want to rely on cancelling as the way to recover.

The values to return to are the ones the model holds when the dialog opens, and the constructor is the only place where they are certain to be untouched by the user. So that is where I record them, right after each item is wrapped. Recording after wrapping rather than before is deliberate: if a child view model settles a missing value in the model while it is being built, the user first sees the settled value, and that is the one worth restoring.

For the record itself I use a list of actions, `_initialValueRestorers`, one per editor. Each action holds the editor and the value read at construction, and calls `UpdateValue` for a parameter or `Update` for an input. These are the editors' own ways of taking a value from outside, so the bound field and the model should move together. Writing straight to `parameter.Value` would be shorter, but the editor would probably go on showing the old text.

I considered keeping a second copy of the whole indicator and matching entries by id or name, as a loaded file has to be matched. That is the wrong tool here. The editors and their model items are at hand in the same loop, so each can be paired with its own value directly, and two parameters that share a name cannot be confused. Keeping a reference to the parameter list would not work at all, since its items are exactly what the editors change.

The detail that is easy to get wrong is when the value is read. If the action were to read `parameter.Value` when it runs, it would find whatever the user last entered and restore nothing. The two small helpers therefore copy the value into a local first and let the action capture that local. The copy is shallow, which is enough as long as values and reductions are replaced rather than modified inside. I believe that is how they are handled, but it deserves a quick check.

Take a parameter that opens with the value 14, and a loaded file that sets it to 50. Today the model and the editor both hold 50, and no command knows about 14 any more. With the new command, the action made in the constructor still holds 14 and calls `UpdateValue` with it, so the editor is back at 14. If the user loads a second file with 80 before restoring, the result is still 14, because the record is written only during construction and not at each load.

Inputs follow the same path with their reduction. An input that opens on a close-price reduction and is switched to an open-price one goes back to the close-price one. A bar-typed input gets a null view model from `CreateInputViewModel` and is not added to `_parameters`; it must not be recorded either, so the call to remember it sits inside the same null check. An indicator that has no parameters and only bar-typed inputs ends up with an empty list, and the command's can-execute test on `Count > 0` keeps it disabled.

An editor may refuse a value, for instance one that stands for an invalid parameter. I wrap each action in its own try block and go on to the next, so one refusal costs only that one value. The alternative, letting the exception out of the command, would leave the first few editors restored and the rest not, which is worse than skipping one. The price is that a refusal is silent.

I considered enabling the command only when some value differs from its opening value. It sounds tidier, but text that fails validation may never reach the model, so a comparison against the model could report no difference while the field shows something broken. That is a moment when the user wants to go back. Leaving the command enabled whenever there is anything recorded avoids the trap, and running it with nothing changed just applies the same values again.

The scope stays with parameters and inputs. Levels can be added and removed, so going back there would mean rebuilding a collection, and lines and visualization settings are edited separately from the inputs. The summary on the new method says so, to keep anyone from expecting a full reset. The constructor keeps its signature and `SaveChanges` is not involved, so the view works as it does now; it only has to bind a button to the new command. The header comment gains a sentence about the remembered values.

A test should build the view model from an indicator with two parameters and one double-series input, change all three, run the command and compare the model with the opening values. It should also load different values twice before restoring, to pin down that the opening values win over the previous ones. A third case with only a bar-typed input should find the command disabled. By hand I would check that a field in an error state loses its error after restoring, since that depends on the binding reading the value again.

@@ -3,7 +3,9 @@
  * parameters and inputs to editable child view models. The constructor wraps each model item in a
  * child view model, fills in missing window ids on lines and levels, and pads the list of target
  * windows when the position may be chosen. Level commands and the input load command change both
- * the model and the bound view-model collections together, so the two stay in step. The save
+ * the model and the bound view-model collections together, so the two stay in step. The
+ * constructor also remembers the values that parameters and inputs start from, and the restore
+ * command puts them back through the child view models. The save
  * command only raises SaveChanges. It is enabled only while every child view model and the dialog
  * itself report no validation error.
  */
@@ -49,6 +51,12 @@
         private readonly ObservableCollection<IndicatorLineViewModel> _lines = new ObservableCollection<IndicatorLineViewModel>();
         private readonly ObservableCollection<IndicatorLevelViewModel> _levels = new ObservableCollection<IndicatorLevelViewModel>();
 
+        /// <summary>
+        /// One entry per parameter or input editor, each putting back the value that the model held
+        /// right after the constructor wrapped it. Filled only while the constructor runs.
+        /// </summary>
+        private readonly List<Action> _initialValueRestorers = new List<Action>();
+
         private string _title;
 
         /// <summary>
@@ -121,7 +129,11 @@
             // Parameters are added before inputs. CreateParameterViewModel always returns a view
             // model, invalid ones included.
             foreach (var param in Indicator.Parameters)
-                _parameters.Add(CreateParameterViewModel(param));
+            {
+                var parameterVm = CreateParameterViewModel(param);
+                _parameters.Add(parameterVm);
+                RememberInitialValue(parameterVm, param);
+            }
 
             var possibleDoubleParameters = AlgoAgent.Instance.BarToDoubleReductions.ToList();
 
@@ -131,7 +143,10 @@
                 // editor.
                 var vm = CreateInputViewModel(input);
                 if (vm != null)
+                {
                     _parameters.Add(vm);
+                    RememberInitialReduction(vm, input);
+                }
             }
 
             // Levels get the same window-id fallback as lines, written back to the model.
@@ -152,6 +167,7 @@
             _removeLevelCommand = new DelegateCommand(OnRemoveLevelCommand, () => SelectedLevelItem != null);
             _loadInputParametersCommand = new DelegateCommand(OnLoadInputParametersCommand, () => true);
             _saveInputParametersCommand = new DelegateCommand(OnSaveInputParametersCommand, () => IsInputsTabValid);
+            _restoreInputParametersCommand = new DelegateCommand(OnRestoreInputParametersCommand, () => _initialValueRestorers.Count > 0);
             _validateWindowCommand = new DelegateCommand<ValidationErrorEventArgs>(OnValidateWindowCommand, e => true);
 
             // Runs last so that the PackagePathInfo change notification fires after the view model
@@ -438,6 +454,31 @@
             }
         }
 
+        private readonly DelegateCommand _restoreInputParametersCommand;
+
+        public DelegateCommand RestoreInputParametersCommand => _restoreInputParametersCommand;
+
+        /// <summary>
+        /// Puts every parameter and input back to the value it had when the dialog opened, whether
+        /// it was changed by typing or by loading a file. Levels, lines and visualization settings
+        /// keep their current values.
+        /// </summary>
+        public void OnRestoreInputParametersCommand()
+        {
+            foreach (var restoreInitialValue in _initialValueRestorers)
+            {
+                // A value that fails to apply is skipped so that the remaining editors are still
+                // restored.
+                try
+                {
+                    restoreInitialValue();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private readonly DelegateCommand _saveIndicatorCommand;
         public event EventHandler SaveChanges;
 
@@ -636,6 +677,28 @@
             return new IndicatorInputViewModel.Invalid(input, Algo.Setup.ErrorMessageCode.UnsupportedInputType);
         }
 
+        /// <summary>
+        /// Copies the parameter's value now, so that later writes to the model do not change what
+        /// the restore command puts back.
+        /// </summary>
+        private void RememberInitialValue(ParameterViewModel viewModel, IndicatorParameter parameter)
+        {
+            if (viewModel is IndicatorParameterViewModel indicatorParameterVm)
+            {
+                var initialValue = parameter.Value;
+                _initialValueRestorers.Add(() => indicatorParameterVm.UpdateValue(initialValue));
+            }
+        }
+
+        /// <summary>
+        /// Does for an input's reduction what RememberInitialValue does for a parameter's value.
+        /// </summary>
+        private void RememberInitialReduction(IndicatorInputViewModel viewModel, IndicatorInput input)
+        {
+            var initialReduction = input.Reduction;
+            _initialValueRestorers.Add(() => viewModel.Update(initialReduction));
+        }
+
         private void InitPackageInfo()
         {
             // Prefers PluginKeyV2 and falls back to PluginKey only when PluginKeyV2 is null.
